A projection view that gets its volume through a loading task says nothing about how the load ended. If the task faults or is canceled, the volume stays null, exactly as it does while loading, so the user faces an empty viewport with no explanation.

The view should expose, for data binding, whether a load is absent, running, finished, failed or canceled, plus the exception behind a failure. Both must be read-only and follow only the current loader. When and how the volume is set must not change. A failure the view reports may count as observed on its task.

The gap sits in OnVolumeLoaderChangedInternal. When the assigned task is null or has any status other than RanToCompletion, the callback sets Volume to null and, if there is a task, attaches a continuation with TaskContinuationOptions.OnlyOnRanToCompletion. That option means a faulted or canceled task never runs the continuation. The view therefore treats a load that is still running and a load that is dead in the same way: Volume is null and nothing further happens.

The only related signal on the class is IsVolumeLoading, a plain read-write dependency property registered with a default of true. The loader callback never writes to it. Even if some other code does set it, a boolean can separate running from not running, but it cannot separate failed from canceled, and it has no room for a reason.

I want the outcome to be a property of the view, because the view is what receives the task and already follows it to its end. A dependency property fits, since Volume, VolumeLoader and IsVolumeLoading are all dependency properties and the natural consumer is a XAML trigger or a text block over the viewport. The values I need are None, Loading, Loaded, Failed and Canceled, so a small enum, VolumeLoadState, describes it better than several booleans that could contradict each other. The exception goes into a second property, VolumeLoadError.

The obvious alternative is to drive IsVolumeLoading from the callback. I decide against it. The property has a public setter and a default of true, and it is probably bound or assigned by the code that creates the views. A local SetValue from inside the view would replace a one-way binding, and flipping the value on completion would alter what existing users see. I leave it alone and say in its documentation that VolumeLoadState carries the outcome of the loader.

Another alternative is to have consumers look at VolumeLoader directly, since the task already knows its Status and Exception. The trouble is that a Task raises no property change when it ends, so a binding on VolumeLoader.Status would show the value read at assignment and never refresh. Somebody has to bring the completion back to the UI thread, and the view already does that for the successful case through Dispatcher.BeginInvoke.

Both properties should be read-only from outside, so I register them with RegisterReadOnly and keep the keys private. A caller who could write Loaded while the task is running would make the state worthless. The values are written in one helper, SetVolumeLoadOutcome, which stores the error before the state. Whoever reacts to the change to Failed then finds the exception already in place.

The continuation loses its OnlyOnRanToCompletion option, so it runs for every ending. It still posts to the dispatcher and still compares the finished task with me.VolumeLoader before doing anything. That check matters more now than before: if loader A is replaced by loader B and A then faults, the view must not announce a failure while B is still running. A's late ending is ignored, just as its late success is ignored today.

There is one trap in sharing the completion code. It is tempting to have the failure path set Volume to null as well, for symmetry. But Volume can also be assigned directly, and today a caller who does so while a loader is pending keeps that volume if the loader then faults, because the continuation never runs. Clearing it on failure would take that volume away. So CompleteVolumeLoad touches Volume only for RanToCompletion, and the clearing stays where it is now, at the moment the loader is assigned and has not already succeeded.

Take a pending task that later throws an IOException. Under the present lines Volume becomes null on assignment, the continuation is skipped, and the view looks the same from then on. Under the new lines VolumeLoadState goes to Loading on assignment, and once the dispatcher has processed the ending it is Failed, with VolumeLoadError holding the IOException itself. Volume is null throughout, as before.

Take a task that is already canceled when it is assigned. Today it enters the first branch, clears Volume and attaches a continuation that never fires. With the change, IsCompleted is true, so the outcome is recorded synchronously: VolumeLoadState is Canceled before the property set returns, and VolumeLoadError is null because a canceled task has no exception. A task that has already succeeded still hands over Result synchronously, without an intermediate null, and still writes the same debug line.

For the error I use GetBaseException on the task's AggregateException. With a single inner exception it gives that exception, which is what a message in the viewport should show. If a task collects several exceptions, the aggregate itself comes back, so nothing is dropped. Exposing the bare AggregateException would push the unwrapping onto each binding.

Reading Exception has a side effect worth stating: it marks the fault as observed. Today this callback never looks at it, so unless someone else does, the runtime may raise TaskScheduler.UnobservedTaskException when the task is collected. After the change that event no longer comes for a failure the view has reported. I think this is right, because the failure is now available in a property, but an application that logs through that event would notice. A loader replaced before it faults is still not read here.

The order on success is Volume first, then Loaded, so a handler that waits for Loaded can use Volume at once. A task that succeeds with a null result also ends as Loaded, which is accurate about the load, and the consumer can still look at Volume. MediaFrameVol3DView and MediaFrameVolPanoramaView derive from this class and gain the two properties without any change of their own; VolumeLoader, Volume and IsVolumeLoading keep their names and types.

Tests should pin the state for each ending, both with tasks that are complete on assignment and with a TaskCompletionSource finished afterwards while the dispatcher is pumped. They should check that VolumeLoadError is the thrown exception and is cleared when a new loader or null is assigned, and that null returns the state to None. Two more cases deserve their own test: a replaced loader that faults late leaves the state at Loading, and a volume set directly during a pending load survives the failure of that load.

@@ -2,7 +2,8 @@
  * Base view for volume projections that accepts its volume either directly or through a loading
  * task, and keeps a 2D visualization window in step with the volume's grayscale adjustment.
  * Setting VolumeLoader clears Volume and, once the task succeeds, hands its result to Volume on
- * the UI thread. Setting Volume re-subscribes a property-changed listener that pushes
+ * the UI thread. VolumeLoadState and VolumeLoadError tell how the current loader stands, including
+ * a failed or canceled load. Setting Volume re-subscribes a property-changed listener that pushes
  * EffectiveGrayscaleAdjustment to a VisuManager2D. Switching into or out of a GrayscaleInteraction
  * re-applies the window with the editing flag on or off, and Dispose detaches the listener.
  */
@@ -24,6 +25,37 @@
 namespace VelnoLin.Presentation.Scenes3D.ViewportScenes.Base
 {
     /// <summary>
+    /// Describes how the current volume loader of a <see cref="MediaFrameViewVolProjection"/> stands.
+    /// </summary>
+    public enum VolumeLoadState
+    {
+        /// <summary>
+        /// No loader is set. A volume may still have been assigned directly.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The loader has not ended yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The loader succeeded and its result was handed to the view.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The loader ended with an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The loader was canceled.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Abstract base class for views that display the volume (i.e. axial volume, coronal projection, sagittal projection).
     /// </summary>
     public abstract class MediaFrameViewVolProjection : MediaFrameViewBase
@@ -40,6 +72,10 @@
         }
 
         public static readonly DependencyProperty IsVolumeLoadingProperty;
+        /// <summary>
+        /// Set from outside and not derived from VolumeLoader; the progress and outcome of the
+        /// loader are found in <see cref="VolumeLoadState"/>.
+        /// </summary>
         public bool IsVolumeLoading
         {
             get { return (bool)GetValue(IsVolumeLoadingProperty); }
@@ -50,6 +86,30 @@
         {
             get { return (Task<IVolumeModelAdapter>)GetValue(VolumeLoaderProperty); }
             set { SetValue(VolumeLoaderProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey VolumeLoadStatePropertyKey;
+        public static readonly DependencyProperty VolumeLoadStateProperty;
+
+        /// <summary>
+        /// Tells whether the current VolumeLoader is absent, running, or how it ended. When it
+        /// changes to Loaded, Volume already holds the result.
+        /// </summary>
+        public VolumeLoadState VolumeLoadState
+        {
+            get { return (VolumeLoadState)GetValue(VolumeLoadStateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey VolumeLoadErrorPropertyKey;
+        public static readonly DependencyProperty VolumeLoadErrorProperty;
+
+        /// <summary>
+        /// The exception that made the current VolumeLoader fail; null unless VolumeLoadState is
+        /// Failed.
+        /// </summary>
+        public Exception VolumeLoadError
+        {
+            get { return (Exception)GetValue(VolumeLoadErrorProperty); }
         }
 
         #endregion
@@ -85,13 +145,22 @@
                 e => e.Volume,
                 OnVolumeChanged);
 
-            // The callback fires only when the Task reference changes; a loader that completes later
-            // hands its volume over itself (OnVolumeLoaderChangedInternal).
+            // The callback fires only when the Task reference changes; a loader that ends later
+            // reports its outcome through a continuation (OnVolumeLoaderChangedInternal).
             VolumeLoaderProperty = DependencyProperty.Register("VolumeLoader", typeof(Task<IVolumeModelAdapter>), typeof(MediaFrameViewVolProjection),
                 new PropertyMetadata(null, OnVolumeLoaderChangedInternal));
 
             // Defaults to true.
             IsVolumeLoadingProperty = DependencyProperty.Register("IsVolumeLoading", typeof(bool), typeof(MediaFrameViewVolProjection), new PropertyMetadata(true));
+
+            // Read-only to the outside: only the loader handling below may write them.
+            VolumeLoadStatePropertyKey = DependencyProperty.RegisterReadOnly("VolumeLoadState", typeof(VolumeLoadState), typeof(MediaFrameViewVolProjection),
+                new PropertyMetadata(VolumeLoadState.None));
+            VolumeLoadStateProperty = VolumeLoadStatePropertyKey.DependencyProperty;
+
+            VolumeLoadErrorPropertyKey = DependencyProperty.RegisterReadOnly("VolumeLoadError", typeof(Exception), typeof(MediaFrameViewVolProjection),
+                new PropertyMetadata((object)null));
+            VolumeLoadErrorProperty = VolumeLoadErrorPropertyKey.DependencyProperty;
         }
 
         private static ILogger StaticLogger = LoggerService.GetInstance().GetLogger(typeof(MediaFrameViewVolProjection));
@@ -102,22 +171,66 @@
         {
             var me = (MediaFrameViewVolProjection)d;
 
-            // A running, faulted or canceled task clears Volume; the continuation below fires only
-            // on success, so a faulted or canceled loader leaves Volume null.
-            if (me.VolumeLoader == null || me.VolumeLoader.Status != TaskStatus.RanToCompletion)
+            var loader = me.VolumeLoader;
+
+            // A missing, running, faulted or canceled task clears Volume right away; a task that has
+            // already succeeded replaces it below without an intermediate null.
+            if (loader == null || loader.Status != TaskStatus.RanToCompletion)
             {
                 me.Volume = null;
-                // A pending load hands its volume over on the UI thread once it has completed, if it is
+            }
+            else
+            {
+                StaticLogger.Debug(string.Format("me.VolumeLoader: {0}", loader));
+            }
+
+            if (loader == null)
+            {
+                me.SetVolumeLoadOutcome(VolumeLoadState.None, null);
+            }
+            else if (loader.IsCompleted)
+            {
+                // The task has already ended, so its outcome is taken over synchronously.
+                me.CompleteVolumeLoad(loader);
+            }
+            else
+            {
+                me.SetVolumeLoadOutcome(VolumeLoadState.Loading, null);
+                // A pending load reports its outcome on the UI thread however it ends, if it is
                 // still the view's loader then.
-                me.VolumeLoader?.ContinueWith(t => me.Dispatcher.BeginInvoke(new Action(() => { if (t == me.VolumeLoader) me.Volume = t.Result; })), TaskContinuationOptions.OnlyOnRanToCompletion);
-            }
-            else
-            {
-                StaticLogger.Debug(string.Format("me.VolumeLoader: {0}",me.VolumeLoader));
-                // The task has already run to completion, so Result returns immediately and Volume
-                // is set synchronously.
-                me.Volume = me.VolumeLoader.Result;
-            }
+                loader.ContinueWith(t => me.Dispatcher.BeginInvoke(new Action(() => { if (t == me.VolumeLoader) me.CompleteVolumeLoad(t); })));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a loader that has ended. Only a successful loader touches
+        /// Volume, so a volume assigned directly in the meantime survives a failed load.
+        /// </summary>
+        private void CompleteVolumeLoad(Task<IVolumeModelAdapter> loader)
+        {
+            switch (loader.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    Volume = loader.Result;
+                    SetVolumeLoadOutcome(VolumeLoadState.Loaded, null);
+                    break;
+                case TaskStatus.Canceled:
+                    SetVolumeLoadOutcome(VolumeLoadState.Canceled, null);
+                    break;
+                case TaskStatus.Faulted:
+                    // Unwraps the AggregateException when it holds a single cause.
+                    SetVolumeLoadOutcome(VolumeLoadState.Failed, loader.Exception.GetBaseException());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the error before the state, so that whoever reacts to Failed finds the exception.
+        /// </summary>
+        private void SetVolumeLoadOutcome(VolumeLoadState state, Exception error)
+        {
+            SetValue(VolumeLoadErrorPropertyKey, error);
+            SetValue(VolumeLoadStatePropertyKey, state);
         }
 
         private static void OnVolumeChanged(object me, object oldVolumeModelAdapter, object newVolumeModelAdapter)
